The host tests leave several of the add-in's behaviours unchecked. FWRunningStatus is seeded in the device data but never asserted. Nothing shows that a client poll of a device with no registry data at all still yields the short element. The manager test only sees a running service or none, never a stopped one. A stored manager entry surviving a down device or disabled WMI is untested. So are unsupported monitor types and whether polls keep to their own type and device. The suite should cover each of these, so that a regression in any of them fails a test.

The class builds a fresh device list from JSON for every test, hands it to the stand-in context, initialises the add-in and polls through `CreatePollingMonitor(...).Poll()`. It then reads the result back from `_context.Store` under a (type, device) pair. Two devices exist today. ClientDevice has the lowercase opstate key and two Win32_Service rows, Spooler and semsrv. OtherDevice has only a wrongly cased key and no WMI data. The four tests cover registration, the client attributes, the keep-on-down rule and the manager's service state.

The client test seeds `FWRunningStatus: 1` in the registry but never asserts it. It checks ASRunningStatus as "1" right next to it. A mapping slip that dropped or swapped the firewall status would go unnoticed. With the present lines, ClientDevice's FWRunningStatus could be anything, or absent, and the test still passes. The new assertion expects "1", following the same rule the test already states for numbers, which are expected back as strings.

That test also looks up single attributes by name. It never pins the whole set. For OtherDevice it compares the key sequence exactly, but for ClientDevice an extra attribute would slip through. So would a missing DataLastCollected, which is never looked up for ClientDevice. I want the full set of ten names checked. Registration lists ten attribute types for the client, and AVRunningStatus is expected as an empty string even when its value is absent. So the full-key case plausibly carries all ten. I compare them sorted rather than as a sequence, because only the short three-attribute case has a documented order. I do not want to invent one for the long case.

The only "no key" device today is OtherDevice. Its key exists under a different casing. That tests case sensitivity, not the plain case of a device that has no registry section at all. I add a third device with a fixed guid ending in 3, built the same way as the other two. It has no Registry section and a single semsrv row whose State is "Stopped". OtherDevice already shows that a missing section, there Wmi, loads fine, so leaving out Registry should load just as well. The constructor's summary describes the device file, so it has to mention the new device too.

With that device, the client test can poll ThirdDevice. It should expect the same three keys in the same order as OtherDevice, DeviceGuid, DataLastCollected and PublicOpstateKeyPresent, with PublicOpstateKeyPresent as 0. If the add-in treated a missing registry differently from a mis-cased key, this would show it.

The manager test sees "Running" and then, after the semsrv row is removed, an empty list. It never sees a stopped service. Today, a ServerStatus hard-coded to "Running" whenever semsrv is present would pass. Polling ThirdDevice with the manager monitor type should give a single element whose ServerStatus is "Stopped" and whose DeviceGuid is ThirdDevice. I place this after the empty-list poll of ClientDevice. That also shows that emptying one device's entry leaves the other device's data alone.

The keep-on-down test checks the client element under both Up false and WmiEnabled false. For the manager it only checks that a never-polled down device leaves no entry. I extend it in two ways. First, a manager poll of the third device with WmiEnabled false, never polled before, should also leave no key. That is the WMI twin of the existing down case. Second, a manager element that was stored is kept as the very same object when its device goes down, and again when WMI is off.

For that second part I have to mind the device state the earlier lines leave behind. At that point ClientDevice is Up with WmiEnabled false. So I set WmiEnabled back to true, poll to store the manager element, then flip Up and later WmiEnabled, each on its own as the existing lines do. `Assert.Same` is the right check here, for the reason the test's first comment already gives.

The Poll helper's comment says an unsupported monitor type gives a null monitor. No test checks that. I add a fact that asks for a made-up type on two devices and expects null both times. It never calls `Poll()` on the result, which would throw. It then checks that the store is still empty, since every test starts from an empty store.

The last gap is isolation. Each test polls one pair at a time, so nothing shows that a client poll leaves the manager entry of the same device untouched, or that one device's poll leaves another's alone. The new fact stores a client element and a manager element for ClientDevice, then polls the client type for OtherDevice. It then checks by `Assert.Same` that both ClientDevice entries still hold their original objects. No manager entry may appear for OtherDevice, no client entry may appear for ThirdDevice, and exactly three keys may exist. It also checks that the client element carries no ServerStatus attribute, so the manager's attribute does not leak into the client element.

To count the keys I use LINQ's `Count()` on `_context.Store.Keys` rather than a property. Keys is already enumerated with `DoesNotContain`, and the extension works whether the store is a dictionary or a read-only view. I also avoid assuming anything about the type of DataLastCollected. Its value may well be a timestamp, so only its presence is pinned, as the existing key-sequence assertion does.

I considered editing registry values in place between polls to show that an up client poll replaces its data. The shape of the Device registry collection isn't used anywhere in these tests, unlike `Wmi["Win32_Service"]`, so that would rest on guesswork. I leave it out. I also keep monitor type names exact and add no casing variants, because nothing here says how the add-in matches them.

None of the existing assertions are loosened. The third device changes no index the tests already use, since `_devices[0]` and `_devices[1]` keep their meaning. Every new poll that goes through the helper is one that is expected to store, as the helper's comment requires. The never-polled WMI-off case calls the monitor directly, as the existing down case does.

@@ -22,6 +22,7 @@
         /// </summary>
         private static readonly Guid ClientDevice = new Guid("a1000000-0000-4000-8000-000000000001");
         private static readonly Guid OtherDevice = new Guid("a1000000-0000-4000-8000-000000000002");
+        private static readonly Guid ThirdDevice = new Guid("a1000000-0000-4000-8000-000000000003");
 
         /// <summary>
         /// This list is kept because the context and its WmiProvider hold the same list, so when a
@@ -34,7 +35,8 @@
         /// <summary>
         /// xunit builds a new instance for each test, so every test starts from this device file
         /// and an empty store. In the JSON, numbers become DWORD values and strings become SZ
-        /// values, and ClientDevice has no AVRunningStatus value.
+        /// values, and ClientDevice has no AVRunningStatus value. ThirdDevice has no registry at
+        /// all and a single semsrv service that is stopped.
         /// </summary>
         public HostTests()
         {
@@ -45,7 +47,9 @@
                   "FWRunningStatus": 1, "LastServerIP": "192.0.2.10", "DeployTargetVersion": "14.3" } },
                 "Wmi": { "Win32_Service": [ { "Name": "Spooler", "State": "Stopped" }, { "Name": "semsrv", "State": "Running" } ] } },
               { "Guid": "{{OtherDevice}}", "Up": true, "WmiEnabled": true,
-                "Registry": { "{{OpstateKey}}Public-Opstate": { "Infected": 2 } } }
+                "Registry": { "{{OpstateKey}}Public-Opstate": { "Infected": 2 } } },
+              { "Guid": "{{ThirdDevice}}", "Up": true, "WmiEnabled": true,
+                "Wmi": { "Win32_Service": [ { "Name": "semsrv", "State": "Stopped" } ] } }
             ]
             """);
             _context = new ApplicationContext(_devices);
@@ -122,8 +126,18 @@
             Assert.Equal("0", values["ContentDownloadHealth"]);
             Assert.Equal("", values["AVRunningStatus"]);
             Assert.Equal("1", values["ASRunningStatus"]);
+            Assert.Equal("1", values["FWRunningStatus"]);
             Assert.Equal("192.0.2.10", values["LastServerIP"]);
             Assert.Equal("14.3", values["ClientVersionNumber"]);
+            // With the key present every registered attribute is stored. Only the short case
+            // below has a fixed order, so here the names are compared sorted.
+            Assert.Equal(
+                new[]
+                {
+                    "ASRunningStatus", "AVRunningStatus", "ClientVersionNumber", "ContentDownloadHealth", "DataLastCollected",
+                    "DeviceGuid", "FWRunningStatus", "Infected", "LastServerIP", "PublicOpstateKeyPresent",
+                },
+                values.Keys.OrderBy(k => k, StringComparer.Ordinal));
 
             element = Assert.Single(Poll("SEPMonitor", OtherDevice, ManagedElementSymantecEndpointProtectionClient.ManagedElementTypeGuid));
             values = Values(element);
@@ -131,6 +145,13 @@
             // attributes.
             Assert.Equal(new[] { "DeviceGuid", "DataLastCollected", "PublicOpstateKeyPresent" }, values.Keys);
             Assert.Equal(0, values["PublicOpstateKeyPresent"]);
+
+            // A device with no registry at all gives the same short element as a mis-cased key.
+            element = Assert.Single(Poll("SEPMonitor", ThirdDevice, ManagedElementSymantecEndpointProtectionClient.ManagedElementTypeGuid));
+            values = Values(element);
+            Assert.Equal(new[] { "DeviceGuid", "DataLastCollected", "PublicOpstateKeyPresent" }, values.Keys);
+            Assert.Equal(ThirdDevice, values["DeviceGuid"]);
+            Assert.Equal(0, values["PublicOpstateKeyPresent"]);
         }
 
         [Fact]
@@ -153,6 +174,22 @@
             _devices[1].Up = false;
             _addIn.CreatePollingMonitor(OtherDevice, "SEPMMonitor").Poll();
             Assert.DoesNotContain((ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid, OtherDevice), _context.Store.Keys);
+
+            // The same holds for a device that is up but has WMI turned off.
+            _devices[2].WmiEnabled = false;
+            _addIn.CreatePollingMonitor(ThirdDevice, "SEPMMonitor").Poll();
+            Assert.DoesNotContain((ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid, ThirdDevice), _context.Store.Keys);
+
+            // A manager entry that was stored is kept as is, first while the device is down and
+            // then while WMI is off. ClientDevice still has WMI off from above, so it is turned
+            // back on before the first manager poll.
+            _devices[0].WmiEnabled = true;
+            ManagedElement server = Assert.Single(Poll("SEPMMonitor", ClientDevice, ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid));
+            _devices[0].Up = false;
+            Assert.Same(server, Assert.Single(Poll("SEPMMonitor", ClientDevice, ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid)));
+            _devices[0].Up = true;
+            _devices[0].WmiEnabled = false;
+            Assert.Same(server, Assert.Single(Poll("SEPMMonitor", ClientDevice, ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid)));
         }
 
         [Fact]
@@ -168,6 +205,40 @@
             // this poll does replace the entry, with an empty list.
             _devices[0].Wmi["Win32_Service"].RemoveAt(1);
             Assert.Empty(Poll("SEPMMonitor", ClientDevice, ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid));
+
+            // ThirdDevice has only a stopped semsrv row, so its element carries that state rather
+            // than a fixed "Running".
+            element = Assert.Single(Poll("SEPMMonitor", ThirdDevice, ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid));
+            Assert.Equal("Stopped", Values(element)["ServerStatus"]);
+            Assert.Equal(ThirdDevice, Values(element)["DeviceGuid"]);
+        }
+
+        [Fact]
+        public void UnsupportedMonitorTypeGivesNoMonitorAndStoresNothing()
+        {
+            // The monitor is only checked for null and never polled, since polling null throws.
+            Assert.Null(_addIn.CreatePollingMonitor(ClientDevice, "NoSuchMonitor"));
+            Assert.Null(_addIn.CreatePollingMonitor(OtherDevice, "NoSuchMonitor"));
+            Assert.Empty(_context.Store.Keys);
+        }
+
+        [Fact]
+        public void PollsStoreUnderTheirOwnTypeAndDeviceOnly()
+        {
+            ManagedElement client = Assert.Single(Poll("SEPMonitor", ClientDevice, ManagedElementSymantecEndpointProtectionClient.ManagedElementTypeGuid));
+            ManagedElement manager = Assert.Single(Poll("SEPMMonitor", ClientDevice, ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid));
+            Assert.NotSame(client, manager);
+            Assert.DoesNotContain("ServerStatus", Values(client).Keys);
+
+            // A poll of another device must leave both entries of ClientDevice untouched.
+            Assert.Single(Poll("SEPMonitor", OtherDevice, ManagedElementSymantecEndpointProtectionClient.ManagedElementTypeGuid));
+            Assert.Same(client, Assert.Single(_context.Store[(ManagedElementSymantecEndpointProtectionClient.ManagedElementTypeGuid, ClientDevice)]));
+            Assert.Same(manager, Assert.Single(_context.Store[(ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid, ClientDevice)]));
+
+            // Only the three polled pairs have entries.
+            Assert.DoesNotContain((ManagedElementSymantecEndpointProtectionManager.ManagedElementTypeGuid, OtherDevice), _context.Store.Keys);
+            Assert.DoesNotContain((ManagedElementSymantecEndpointProtectionClient.ManagedElementTypeGuid, ThirdDevice), _context.Store.Keys);
+            Assert.Equal(3, _context.Store.Keys.Count());
         }
     }
 }
